The lines for a weekly block and its later versions never say when one ends. A block that simply stops, or stops some days before the next version begins, reads as if it ran on. Say the last day in the row line and in each later version's line, but stay silent when the next version takes over without a gap. The list of what a change made today replaces should also leave out versions already over before today.

RowLine gives the times and, when the start is still ahead, the day it starts. LaterLines gives the start day, the label and the times of each later version. Neither looks at Until, although both the block and its versions have one. A block with a last day and nothing after it therefore gets the same line as one with no end, and a pause between two versions is lost too. Someone planning appointments probably reads these lines to learn when time is free again, so the missing end misleads.

Replaces does look at Until, but only to decide whether to answer at all. If any later version has no end or ends today or after, it hands back LaterLines for all of them. A version that ended last week is then named as something today's change would replace, which is false. The condition is right; it is just asked of the whole set instead of each version.

Printing every Until would be the simplest way, but it would be noisy. When a series is split into versions, each one probably ends the day before the next begins, and the next line already tells that. So I want an end told only when it leaves days uncovered or when nothing follows. That needs the nearest later start after the version's own start, compared by date with the end. I put this in one private helper, so the row and the later lines cannot disagree. LaterLines and Replaces then share one private builder, with an optional day by which finished versions are dropped.

Take a block with Line "9:00 to 10:00", begun already, with Until 31 May, and one later version from 15 June with no end. Today the row line is just "9:00 to 10:00". With the change it gains " · until " and the wording of 31 May, because 14 June is after 31 May. If the later version starts on 1 June instead, the day before it is 31 May, the end counts as taken over, and the row line stays "9:00 to 10:00". For Replaces with today 10 June, one version ended 5 June and another open gives two lines now and one afterwards.

Until counts as the last day in force, since the present check keeps a version whose end is today; I keep that reading. I step back a day from the next start rather than forward from the end, so a far-off end such as DateTime.MaxValue cannot overflow. A next version that begins before the end also silences it, as the later one takes over anyway. The signatures stay, so BlockList and BlockForm compile as before and only get the fuller or shorter texts. Whether a filled Line ever carries an end day of its own still has to be checked, since the day would then appear twice.

Tests should pin down an end with nothing after it, an end with a gap, an end met the very next day, and no end at all, for both the row and a later line. For Replaces they should cover a version that ended yesterday, one ending today, and a mix of finished and open ones, with the order by start kept.

@@ -27,23 +27,41 @@
         };
     }
 
-    /// <summary>The block's row line: its times, and from when it starts when that is still ahead.</summary>
+    /// <summary>The block's row line: its times, from when it starts when that is still ahead, and
+    /// until when it runs when no later version takes over from it.</summary>
     public static string RowLine(ApptWeeklyBlockDto block, DateTime today) =>
         (string.IsNullOrEmpty(block.Line) ? BlockRules.Span(block.StartTime, block.EndTime) : block.Line)
-        + (block.From.Date > today.Date ? " · from " + AvailabilityWords.Day(block.From) : "");
+        + (block.From.Date > today.Date ? " · from " + AvailabilityWords.Day(block.From) : "")
+        + (OpenEnd(block, block.From, block.Until) is { } end ? " · until " + AvailabilityWords.Day(end) : "");
 
-    /// <summary>One line per later version: from when, and what it will be.</summary>
-    public static IReadOnlyList<string> LaterLines(ApptWeeklyBlockDto block) =>
-        block.Later.OrderBy(l => l.From)
-            .Select(l => "From " + AvailabilityWords.Day(l.From) + ": " + l.Label + " · "
-                         + (string.IsNullOrEmpty(l.Line) ? BlockRules.Span(l.StartTime, l.EndTime) : l.Line))
-            .ToList();
+    /// <summary>One line per later version: from when, until when if no other takes over from it,
+    /// and what it will be.</summary>
+    public static IReadOnlyList<string> LaterLines(ApptWeeklyBlockDto block) => Lines(block, null);
 
-    /// <summary>What a change made today replaces: the later versions it would take the place of.</summary>
-    public static IReadOnlyList<string> Replaces(ApptWeeklyBlockDto block, DateTime today) =>
-        block.Later.Where(l => l.Until is not { } u || u.Date >= today.Date).Any() ? LaterLines(block) : [];
+    /// <summary>What a change made today replaces: the later versions it would take the place of,
+    /// without those already over before today.</summary>
+    public static IReadOnlyList<string> Replaces(ApptWeeklyBlockDto block, DateTime today) => Lines(block, today);
 
     /// <summary>From when a change applies, when not today: the block's own start still ahead.</summary>
     public static string? AppliesFrom(ApptWeeklyBlockDto block, DateTime today) =>
         block.From.Date > today.Date ? "Applies from " + AvailabilityWords.Day(block.From) : null;
+
+    /// <summary>The lines of the later versions, by start; with a day, only of those not over before it.</summary>
+    private static List<string> Lines(ApptWeeklyBlockDto block, DateTime? day) =>
+        block.Later.Where(l => day is not { } d || l.Until is not { } u || u.Date >= d.Date)
+            .OrderBy(l => l.From)
+            .Select(l => "From " + AvailabilityWords.Day(l.From)
+                         + (OpenEnd(block, l.From, l.Until) is { } end ? " until " + AvailabilityWords.Day(end) : "")
+                         + ": " + l.Label + " · "
+                         + (string.IsNullOrEmpty(l.Line) ? BlockRules.Span(l.StartTime, l.EndTime) : l.Line))
+            .ToList();
+
+    /// <summary>The last day of a version when days without a block follow it; null when it has no
+    /// end, or when the next version begins by the day after.</summary>
+    private static DateTime? OpenEnd(ApptWeeklyBlockDto block, DateTime from, DateTime? until)
+    {
+        if (until is not { } end) return null;
+        var next = block.Later.Where(l => l.From.Date > from.Date).Min(l => (DateTime?)l.From);
+        return next is { } n && n.Date.AddDays(-1) <= end.Date ? null : end;
+    }
 }
